During a hook cycle the owner is asked over and over which components it has. The Brain lookup is written out in both branches after the throw and again on every frame of the throw. The PlayerController check is written out twice for the button sprite. Each of these should be decided once per cycle so the cycle reads plainly, with no change in behaviour for player or AI owners.

ReleaseHook asks the owner the same questions several times. It checks owner.GetComponent<PlayerController>() once to show the cancel sprite and again after Pull to restore the normal one. After Throw returns, both branches of the PullingPudge test open with their own "if (owner.GetComponent<Brain>() != null)" and then fetch the Brain a second time into a local. Throw also calls owner.GetComponent<Brain>() on every frame of the loop, only to decide whether the Jump button may cancel the throw. That fact is fixed for the owner, yet it is recomputed each frame. The cycle logic is hard to follow through this noise.

I will resolve the owner's Brain and whether it is a player once, at the top of ReleaseHook, and reuse them for the whole cycle. The catch block then becomes an if on PullingPudge with an "else if (brain != null)" for the caught case. The AI update in each branch is kept exactly as it is. Throw gets a second parameter that says whether Jump can cancel, and ReleaseHook passes brain == null. Throw could instead read a cached field. But Throw is private, has only this one call site, and needs only a yes/no answer, so a parameter keeps it self-contained. I leave the two PudgeController.canHook lines alone. One sits outside the region I am reshaping, and caching only half of them would be inconsistent.

The order of effects stays the same. The cancel sprite is set before State becomes Throwing. The PullingNone branch still sets the state before calling MovementAI. In Throw the cancel is still checked after the yield and before signal. Because of the short-circuit, CnInputManager.GetButtonDown is only queried when the owner has no Brain, which matches the old nested ifs. The old comment about non-Brain owners cancelling moves to where the flag is computed, and the hookCancelCount note stays beside the increment. One subtle difference is that the Brain's presence is now sampled once per cycle, not each frame. It only matters if a Brain were added to or removed from the owner in the middle of a throw. Nothing in this class does that, and owners are probably built as either player or AI at spawn. Callers that start ReleaseHook as a coroutine from Brain and PlayerController keep the same signature.

As a check, take an AI owner that catches something with direction (0,1) and movementSpeed 5. Both today and afterwards, brain.direction becomes (0,1), brain.velocity becomes (0,5) and lastDirection becomes (0,1), with MovementAI not called. Take a player owner that presses Jump on the second frame. Both versions increment hookCancelCount from 0 to 1, break out of Throw, set PullingNone, and restore buttonSprite after Pull.

A play test should pin these down. A player-owned throw cancelled by Jump should end in PullingNone and raise hookCancelCount by one. An AI-owned throw should ignore Jump and run to hookRange or to a signal.

@@ -73,7 +73,11 @@
 
     public IEnumerator ReleaseHook(Vector2 direction)
     {
-        if (owner.GetComponent<PlayerController>() != null)
+        // The owner's Brain and player status are resolved once and reused for the whole cycle.
+        Brain brain = owner.GetComponent<Brain>();
+        bool isPlayer = owner.GetComponent<PlayerController>() != null;
+
+        if (isPlayer)
             buttonImage.sprite = buttonCancelSprite;
         var velocity = direction * hookSpeed;
         State = HookState.Throwing;
@@ -82,7 +86,8 @@
         transform.SetParent(null);
 
         // Throw Hook
-        yield return Throw(velocity);
+        // Only non-Brain owners can cancel the throw with Jump.
+        yield return Throw(velocity, brain == null);
         // Clearing signal here keeps a stale signal from ending the next throw at once.
         signal = false;
 
@@ -91,30 +96,22 @@
         {
             State = HookState.PullingNone;
             // AI
-            if (owner.GetComponent<Brain>() != null)
-            {
-                Brain brain = owner.GetComponent<Brain>();
+            if (brain != null)
                 brain.MovementAI();
-            }
         }
-        // If caught player
-        else
+        // If caught player (AI)
+        else if (brain != null)
         {
-            // AI
-            if (owner.GetComponent<Brain>() != null)
-            {
-                Brain brain = owner.GetComponent<Brain>();
-                // For an AI owner that caught something, direction (0,1) and movementSpeed 5 give
-                // a Brain velocity of (0,5).
-                brain.direction = direction;
-                brain.velocity = direction * brain.movementSpeed;
-                brain.lastDirection = direction;
-            }
+            // For an AI owner that caught something, direction (0,1) and movementSpeed 5 give
+            // a Brain velocity of (0,5).
+            brain.direction = direction;
+            brain.velocity = direction * brain.movementSpeed;
+            brain.lastDirection = direction;
         }
 
         // Pull Hook
         yield return Pull();
-        if (owner.GetComponent<PlayerController>() != null)
+        if (isPlayer)
             buttonImage.sprite = buttonSprite;
         // The hook is reparented before canHook is restored, so a new throw cannot start while it
         // is still detached.
@@ -123,7 +120,7 @@
         State = HookState.Ready;
     }
 
-    private IEnumerator Throw(Vector2 velocity)
+    private IEnumerator Throw(Vector2 velocity, bool canCancel)
     {
         // The loop stops at hookRange (for example once the hook is 8 units from the owner when
         // hookRange is 8), on PullingPudge, on a Jump cancel, or on signal. The checks come after
@@ -132,15 +129,11 @@
         {
             transform.Translate(velocity * Time.deltaTime, Space.World);
             yield return null;
-            if (owner.GetComponent<Brain>() == null)
+            // Each cancel increments GameManager.hookCancelCount.
+            if (canCancel && CnControls.CnInputManager.GetButtonDown("Jump"))
             {
-                // Only non-Brain owners can cancel, and each cancel increments
-                // GameManager.hookCancelCount.
-                if (CnControls.CnInputManager.GetButtonDown("Jump"))
-                {
-                    GameManager.Instance.hookCancelCount++;
-                    break;
-                }
+                GameManager.Instance.hookCancelCount++;
+                break;
             }
             if (signal)
             {
